The object dictionary constants only work in one direction: a name gives a number. An index and sub-index that turn up at run time, for example in a failed SDO transfer, cannot be turned back into a name. A bare sub-index is ambiguous, because the same small number means different things in different groups.

We want readable text for any index and sub-index pair, with the entry's name when it is known and the plain address when it is not. Sub-index 0 of the identity object also needs a name. Existing constants must keep their names and values.

The class is a set of constants, and its header states the rule that matters here: a sub-index has meaning only together with the index of its own group. Nothing in the code applies that rule. Code that holds two numbers at run time has no way back to the entry they address, so a message can only print the raw digits and leave the reader to search the constants. Searching by sub-index alone misleads, since 1 is IdentityVendor in one group and something else in another.

I want a single public method, Describe, that takes the pair and returns the address in hex followed by the constant's name. It belongs in this class because the names and values live here, and a table kept anywhere else would drift. I considered a small type that bundles index and sub-index so they cannot be mispaired. But callers pass the two as separate uint arguments to the session methods, so they would have to unpack such a type at every call, and it would still not give them a name. A lookup works with the numbers they already have.

For the lookup I combine both numbers into one key, the index shifted left by eight bits with the sub-index in the low byte, and switch on it. Every case label is built from the existing constants and every result comes from nameof, so no number or name is typed a second time and a rename carries through. The compiler also rejects duplicate labels, so two entries given the same address by mistake fail the build. An array of names per group would be shorter, but it would depend on position and would go wrong silently if someone inserted an entry in the middle. Reflection over the constants cannot tell which sub-index belongs to which index, because that link exists only in the layout and the comments.

The key is only sound for a 16-bit index and an 8-bit sub-index, while the parameters are uint. Without a check, index 0x1010 with sub-index 0x801 would produce the key 0x101801, which is the key of IdentityVendor. NameOf therefore returns null for anything outside those ranges, and Describe falls back to the address, here 0x1010:801. FileTransferSdoIndex and GobexSdoIndex have no named sub-indices in the lookup, so for them I return the name of the index for any sub-index within a byte. That is still more useful than bare digits.

The identity object has a gap of its own. Its named entries start at IdentityVendor, yet the Gobex ping already addresses IdentitySdoIndex with a literal 0. In a CANopen identity object that entry holds the highest supported sub-index, so I add IdentityHighestSubIndex with the value 0. The ping can keep its literal, because the value is the same. This makes the remark on the updater group false, since it says the other groups start at 1, so that remark has to change. The header also needs correcting: the node ids are no longer the last thing in the class, and not every member is a constant any more.

Today the pair 0x1018 and 1 can only be shown as numbers; with the lookup it becomes "0x1018:01 IdentityVendor". The pair 0x2FFE and 0 becomes "0x2FFE:00 SlaveStartManagerSubIndex", and 0x1018 with 0 becomes "0x1018:00 IdentityHighestSubIndex". An unknown entry such as 0x1018 with 5 gives "0x1018:05", with no trailing space and no exception, which matters because this text will probably be used while another error is being reported.

A test should pin those strings and the out-of-range pair 0x1010 with 0x801, which must not come back as IdentityVendor. It should also check that the same sub-index under two different indexes gives two different names, and that FileTransferSdoIndex is named for any sub-index within a byte. The existing constants keep their values, so callers that pass them to a session are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Constant CANopen object dictionary addresses. Each group pairs one 16-bit index with the
  * sub-indices that reach its status, command, data, version or identity entries. A sub-index has
- * meaning only together with the index of its own group. The two node ids at the end are the only
- * members that are not dictionary addresses.
+ * meaning only together with the index of its own group. The two node ids are the only constants
+ * that are not dictionary addresses. Describe turns an index and sub-index back into a name; a new
+ * entry needs a line in its lookup as well.
  */
 namespace X1FlashWriterLib.Core {
     public static class SdoIndexes {
@@ -18,7 +19,7 @@
 
         public const uint UpdaterSdoIndex = 0x2FFE;
         /// <summary>
-        /// This group starts at sub-index 0, while the other groups here start at 1.
+        /// This group starts at sub-index 0, as does identity; the other groups here start at 1.
         /// </summary>
         public const uint SlaveStartManagerSubIndex = 0;
 
@@ -44,10 +45,11 @@
         public const uint GuiResourcesVersion = 9;
 
         /// <summary>
-        /// Index 0x1018 with sub-indices 1 to 4 follows the standard CANopen identity object:
-        /// vendor, product, revision, serial.
+        /// Index 0x1018 with sub-indices 0 to 4 follows the standard CANopen identity object:
+        /// highest sub-index, vendor, product, revision, serial.
         /// </summary>
         public const uint IdentitySdoIndex = 0x1018;
+        public const uint IdentityHighestSubIndex = 0;
         public const uint IdentityVendor = 1;
         public const uint IdentityProduct = 2;
         public const uint IdentityRevision = 3;
@@ -61,5 +63,49 @@
         /// </summary>
         public const int PowerBaseNodeId = 1;
         public const int LogicalMasterNodeId = 2;
+
+        /// <summary>
+        /// Readable text for a dictionary address: "0x1018:01 IdentityVendor", or only "0x1018:05"
+        /// when the entry has no name here.
+        /// </summary>
+        public static string Describe(uint index, uint subIndex) {
+            string address = $"0x{index:X4}:{subIndex:X2}";
+            string name = NameOf(index, subIndex);
+            return name == null ? address : address + " " + name;
+        }
+
+        private static string NameOf(uint index, uint subIndex) {
+            // The key below holds a 16-bit index and an 8-bit sub-index; larger values would alias.
+            if (index > 0xFFFF || subIndex > 0xFF) return null;
+            switch ((index << 8) | subIndex) {
+                case (StartmanagerSdoIndex << 8) | StatusSdoSubIndex: return nameof(StatusSdoSubIndex);
+                case (StartmanagerSdoIndex << 8) | CommandSdoSubIndex: return nameof(CommandSdoSubIndex);
+                case (StartmanagerSdoIndex << 8) | DataSdoSubIndex: return nameof(DataSdoSubIndex);
+                case (StartmanagerSdoIndex << 8) | DataSizeSdoSubIndex: return nameof(DataSizeSdoSubIndex);
+                case (StartmanagerSdoIndex << 8) | TransferBlockSizeSubIndex: return nameof(TransferBlockSizeSubIndex);
+                case (UpdaterSdoIndex << 8) | SlaveStartManagerSubIndex: return nameof(SlaveStartManagerSubIndex);
+                case (DeviceControlSdoIndex << 8) | DeviceControlCmdSubIndex: return nameof(DeviceControlCmdSubIndex);
+                case (ProgrammerAccessSdoIndex << 8) | ProgrammerAccessCmdSubIndex: return nameof(ProgrammerAccessCmdSubIndex);
+                case (ProgrammerAccessSdoIndex << 8) | ProgrammerAccessStatusSubIndex: return nameof(ProgrammerAccessStatusSubIndex);
+                case (NetworkControlSdoIndex << 8) | NetworkControlCmdSubIndex: return nameof(NetworkControlCmdSubIndex);
+                case (VersionInfoSdoIndex << 8) | MainStartManagerSoftwareVersion: return nameof(MainStartManagerSoftwareVersion);
+                case (VersionInfoSdoIndex << 8) | MainApplicationSoftwareVersion: return nameof(MainApplicationSoftwareVersion);
+                case (VersionInfoSdoIndex << 8) | MainTestSoftwareVersion: return nameof(MainTestSoftwareVersion);
+                case (VersionInfoSdoIndex << 8) | SupervisionStartManagerSoftwareVersion: return nameof(SupervisionStartManagerSoftwareVersion);
+                case (VersionInfoSdoIndex << 8) | SupervisionApplicationSoftwareVersion: return nameof(SupervisionApplicationSoftwareVersion);
+                case (VersionInfoSdoIndex << 8) | HardwareVersion: return nameof(HardwareVersion);
+                case (VersionInfoSdoIndex << 8) | MainStartManagerToolSupportMinVersion: return nameof(MainStartManagerToolSupportMinVersion);
+                case (VersionInfoSdoIndex << 8) | MainApplicationToolSupportMinVersion: return nameof(MainApplicationToolSupportMinVersion);
+                case (VersionInfoSdoIndex << 8) | GuiResourcesVersion: return nameof(GuiResourcesVersion);
+                case (IdentitySdoIndex << 8) | IdentityHighestSubIndex: return nameof(IdentityHighestSubIndex);
+                case (IdentitySdoIndex << 8) | IdentityVendor: return nameof(IdentityVendor);
+                case (IdentitySdoIndex << 8) | IdentityProduct: return nameof(IdentityProduct);
+                case (IdentitySdoIndex << 8) | IdentityRevision: return nameof(IdentityRevision);
+                case (IdentitySdoIndex << 8) | IdentitySerial: return nameof(IdentitySerial);
+            }
+            // These two have no named sub-indices, so the index alone gives the name.
+            if (index == FileTransferSdoIndex) return nameof(FileTransferSdoIndex);
+            return index == GobexSdoIndex ? nameof(GobexSdoIndex) : null;
+        }
     }
 }
